The ring that `createEllipse` builds has four corner arcs, and the whole scan, including the two range checks, is written out separately for each of them. The lower-left one also counts from a relative corner while the other three use absolute positions. Anyone adjusting the thickness of the ring must make the same change four times, and a slip in one copy gives a lopsided ring. Please have the arc rule stated once and used for all four corners in the same coordinates. The cells returned, and their order, must stay exactly as they are today.

`createEllipse` scans four squares of cells, one per corner of the footprint. Each scan runs `i` and `j` from 1 up to but excluding `attackRange`, forms a `gridPosition`, and asks `TileUtils.insideRangeEllipse` two questions: greater at `attackRange - 1`, and lessOrEqual at `attackRange`. Cells that pass both go into `group`. All of that is spelled out four times.

What really differs between the passes is small: where the scanned square starts, which footprint corner the range is measured from, and how far an accepted cell is moved afterwards. Those are three values, and the rest is one rule. With the rule copied, a change to the band has to land in eight range calls, and missing one still compiles and produces a ring that is wrong in one quarter only.

The lower-left pass has an extra oddity. Its `corner` is `(-attackRange, -attackRange)`, relative to the footprint, and `lowerLeft` is added inside the loop. The other passes call `corner.set` with absolute coordinates and add nothing. The arithmetic is right, but the same variable means two things within one method, and a comment is needed to warn about it.

So I want one private method that takes the list, the corner, the center, the range and the shift, and appends one arc. I call it `insertCornerArc`, in line with `insertLine`, which also appends to a list it is given. It stays private because it only makes sense as a piece of this ring, and nothing outside the class has a reason to ask for a quarter of it.

For the first pass to fit, its `corner` has to become absolute: `lowerLeft.x - attackRange` and `lowerLeft.y - attackRange`. The coordinates are added in a different order, but the sums are the same integers. After that all four passes hand over a start point of the same kind, and the warning comment about the relative corner has no reason to exist.

I consider going further and deriving the corner from the center plus a direction sign per axis. It would drop the `corner` argument, but the natural way to write it walks outward from the center, and that visits the left and lower squares in the opposite order. The returned list is ordered, and something may well read it in sequence, so I prefer to keep the start point explicit and the scan always rising in x within rising y.

A loop over four table entries inside `createEllipse` is another possibility. It would avoid a new method but would need parallel arrays of corners, centers and shifts, which reads worse than four labelled calls. The existing `corner.set` and `center.set` statements under their lower right, upper right and upper left comments already say clearly where each arc sits, so I leave them as they are.

The shift needs care. The present passes test the unshifted `gridPosition` and only subtract the offset when adding the cell. If the shift were folded into `corner`, the range checks would see moved cells and the arc would change shape whenever `widthOther` or `heightOther` is above 1. The shared method therefore tests first and subtracts `shift` last, and I say so in a comment there, since it is the one tempting simplification that breaks the result.

Take `attackRange` 3, `lowerLeft` (10,10), width 2, height 1, and both other sizes 2. Today the first lower-left cell is (-3,-3) plus (1,1) plus (10,10), which is (8,8), tested against center (10,10) and stored as (7,7) if accepted. In the new form the corner is (7,7), the cell is again (8,8), the center is again (10,10), and subtracting a shift of (1,1) again stores (7,7).

The upper-right arc with the same input has corner and center both at (11,10). For `j` 1 and `i` 2 the cell is (12,12), and today it is added without any subtraction. The shared method subtracts a shift of (0,0), so it still stores (12,12). That relies on `Point` subtraction being plain and per component, which is how the other three passes already use it; I still need to check the operator, but it would be surprising otherwise.

Small ranges keep working the same way. With `attackRange` 1 the condition `i < attackRange` is false at once, so none of the passes adds a cell today, and the shared method adds none either. Zero and negative ranges behave alike. I add no special case for them, because the loop bounds already cover it and a separate guard would be one more rule to keep in step.

Some comments have to move with the code. The description of the band belongs next to the range checks, and the explanation of the left and lower shifts, including its example with both sizes at 2, belongs beside the calls that choose them. The summary at the top of the file describes how `createEllipse` gets its arcs, so it should mention the shared method too. The log call before the first pass is not part of this and stays as it is.

For callers nothing changes: the signature of `createEllipse` is untouched and the list has the same contents. The overlap and segment tests that the grid renderers and entity queries depend on are separate methods with no part in the ring, so they are not involved. The only cost is one extra call per corner, which is negligible beside the scan itself.

A test should pin the full sequence of returned cells, not only the set, because order is what a careless rewrite loses first. I would use a footprint with different width and height and different `widthOther` and `heightOther`, so that swapping two axes or two shifts shows up, at a range of 3 or more so every arc has several candidates. A second case at range 1 would confirm that the corners contribute nothing. The expected lists should be recorded from the present behaviour beforehand.

@@ -2,10 +2,10 @@
  * Static 2D geometry tests on Unity vectors, plus outline builders for integer grid Points. The
  * distance routines project P onto segment AB and clamp the result to its ends. The intersection
  * overloads solve for the fractions Ua and Ub along each segment and count a hit only strictly
- * inside both. createEllipse builds a grid ring from four corner arcs filtered by
- * TileUtils.insideRangeEllipse and four straight sides from insertLine, then draws it through
- * printListPoints. createLine and insertLine share one stepping rule: the first returns a new list
- * and the second appends to a list it is given.
+ * inside both. createEllipse builds a grid ring from four corner arcs, each added by
+ * insertCornerArc and filtered by TileUtils.insideRangeEllipse, and four straight sides from
+ * insertLine, then draws it through printListPoints. createLine and insertLine share one stepping
+ * rule: the first returns a new list and the second appends to a list it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,75 +297,25 @@
 		IList<Point> group = new List<Point>();
 		Debug.Log("widthOther "+widthOther + " heightO  "+ heightOther);
 		Point center = new Point(lowerLeft.x, lowerLeft.y);
-		// Each corner pass scans offsets 1..attackRange−1 on both axes from a corner point. It
-		// keeps cells that insideRangeEllipse accepts with greater at attackRange−1 and with
-		// lessOrEqual at attackRange, measured around that footprint corner, which gives a band
-		// one cell thick.
-		Point corner = new Point(-attackRange, -attackRange);
+		// The last argument of each arc is its shift. Cells on the left side are moved left by
+		// widthOther−1, and cells on the lower side are moved down by heightOther−1. Right and
+		// upper cells are not moved. Example: widthOther = heightOther = 2 moves the lower-left
+		// arc one cell left and one cell down.
+		Point corner = new Point(lowerLeft.x - attackRange, lowerLeft.y - attackRange);
 		//lower left
-		for (int i = 1; i < attackRange; i++)
-		{
-			for (int j = 1; j < attackRange; j++)
-			{
-				// Only this first pass adds lowerLeft to the relative corner. The later passes set
-				// corner in absolute coordinates.
-				Point gridPosition = (corner + new Point(j, i))+(lowerLeft);
-				if (TileUtils.insideRangeEllipse(gridPosition,1, 1, center, 1, 1, attackRange - 1,Comparation.greater ) &&
-				    TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange ,Comparation.lessOrEqual ))
-				{
-					// Cells on the left side are moved left by widthOther−1, and cells on the
-					// lower side are moved down by heightOther−1. Right and upper cells are not
-					// moved. Example: widthOther = heightOther = 2 moves the lower-left arc one
-					// cell left and one cell down.
-					group.Add(gridPosition - new Point(widthOther-1, heightOther-1));
-				}
-			}
-		}
+		insertCornerArc(group, corner, center, attackRange, new Point(widthOther-1, heightOther-1));
 		//lower right
 		corner.set(lowerLeft.x + width - 1, lowerLeft.y - attackRange);
 		center.set(lowerLeft.x + width - 1, lowerLeft.y);
-		for (int i = 1; i < attackRange; i++)
-		{
-			for (int j = 1; j < attackRange; j++)
-			{
-				Point gridPosition = corner + new Point(j, i);
-				if (TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange - 1, Comparation.greater) &&
-				    TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange ,Comparation.lessOrEqual ))
-				{
-					group.Add(gridPosition - new Point(0, heightOther-1));
-				}
-			}
-		}
+		insertCornerArc(group, corner, center, attackRange, new Point(0, heightOther-1));
 		//upper right
 		corner.set(lowerLeft.x + width - 1, lowerLeft.y+height-1);
 		center.set(lowerLeft.x + width-1, lowerLeft.y+height-1);
-		for (int i = 1; i < attackRange; i++)
-		{
-			for (int j = 1; j < attackRange; j++)
-			{
-				Point gridPosition = corner + new Point(j, i);
-				if (TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange - 1, Comparation.greater) &&
-				    TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange,Comparation.lessOrEqual ))
-				{
-					group.Add(gridPosition);
-				}
-			}
-		}
+		insertCornerArc(group, corner, center, attackRange, new Point(0, 0));
 		//upper left
 		corner.set(lowerLeft.x-attackRange, lowerLeft.y+height-1);
 		center.set(lowerLeft.x, lowerLeft.y+(height-1));
-		for (int i = 1; i < attackRange; i++)
-		{
-			for (int j = 1; j < attackRange; j++)
-			{
-				Point gridPosition = corner + new Point(j, i);
-				if (TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange - 1, Comparation.greater ) &&
-				    TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange,Comparation.lessOrEqual ))
-				{
-					group.Add(gridPosition - new Point(widthOther-1, 0));
-				}
-			}
-		}
+		insertCornerArc(group, corner, center, attackRange, new Point(widthOther-1, 0));
 
 		// The four straight sides join the arcs. The left and right columns sit at x offsets
 		// −attackRange−(widthOther−1) and attackRange+width−1. The top and bottom rows sit at y
@@ -380,6 +330,32 @@
 		// Draws every collected cell as a small black circle before returning.
 		printListPoints(group, Color.black);
 		return group;
+	}
+
+	/// <summary>
+	/// Appends one corner arc of the createEllipse ring to group. corner is the lower-left point
+	/// the scan starts from and center is the footprint corner the range is measured around, both
+	/// in absolute grid coordinates.
+	/// </summary>
+	private static void insertCornerArc(IList<Point> group, Point corner, Point center, int attackRange, Point shift)
+	{
+		// Scans offsets 1..attackRange−1 on both axes from corner. It keeps cells that
+		// insideRangeEllipse accepts with greater at attackRange−1 and with lessOrEqual at
+		// attackRange, which gives a band one cell thick.
+		for (int i = 1; i < attackRange; i++)
+		{
+			for (int j = 1; j < attackRange; j++)
+			{
+				Point gridPosition = corner + new Point(j, i);
+				if (TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange - 1, Comparation.greater) &&
+				    TileUtils.insideRangeEllipse(gridPosition, 1, 1, center, 1, 1, attackRange, Comparation.lessOrEqual))
+				{
+					// shift is subtracted only after the test, so it moves the arc without
+					// changing its shape.
+					group.Add(gridPosition - shift);
+				}
+			}
+		}
 	}
 
 	public static void printListPoints (IList<Point> points, Color c){
